The page's back command (OnGoBack) leaves the dosage item detail at once. If the user has changed the quantity with plus, minus or by typing and then taps back instead of Save, the change is silently lost. There is no hint that the quantity was never sent. Tapping back on an edited quantity should ask whether to leave without saving, and stay on the page if the user declines. A quantity that is unchanged should leave immediately as it does now, and "2,5" should count as the same as "2.5".

Today OnGoBack logs a line, calls NavigationHelper.GoToPage("..", true) and returns a completed task. It never looks at the quantity. Its own summary says it moves up the Shell route without saving. The only path that persists the quantity is UpdateProductItemQuantity, reached through the Save button or the keyboard return. So one tap on back after adjusting the number drops the adjustment, and the user gets no hint that it happened. The view model already holds everything needed to notice this, apart from the value the quantity started with.

That starting value is set in the Content setter. After deserializing the item it assigns this.ItemQuantityToSave = currentItem.Quantity.ToString(), and nothing keeps that text afterwards. I want a private field holding the quantity text as loaded, so a later check has something to compare against. It stays null until Content has actually filled the fields. If Content never deserializes, or the Quantity line is never reached, there is no meaningful baseline and the back command should behave exactly as before.

There is a timing subtlety. The ItemQuantityToSave setter does not write _itemQuantity directly. It queues SetProperty on the main thread through Shell.Current.Dispatcher.BeginInvokeOnMainThread. If I stored the baseline synchronously in the setter, the getter could still return null or an older value during the window before the queued action runs. Pressing back in that window would compare "" against "3" and wrongly prompt. So I queue the baseline assignment through the same dispatcher right after setting the quantity. The two actions run in order: once the entry shows the loaded quantity, the baseline is set, and before that the baseline is null and no prompt appears.

For the comparison I considered plain string equality and rejected it. The save path replaces commas with dots and then parses with CultureInfo.InvariantCulture. Meanwhile the loaded text comes from Quantity.ToString() under the current culture. Under a comma culture a loaded 2.5 reads "2,5". A user who retypes "2.5" has not changed anything the server would see, yet string equality would call it a change. I therefore use the same normalisation as the save path: replace ',' with '.' and parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches what float.Parse does with a provider. I use TryParse so the check itself can never throw.

The decision rule is as follows. With no baseline there is no change. Identical strings are no change. If both sides parse, the parsed floats are compared. If either side fails to parse, for example the user cleared the entry or typed letters, the quantity differs from something valid, so I treat it as changed. Asking in that case is the safer choice, because leaving silently is exactly what the task wants to stop.

The prompt uses Shell.Current.DisplayAlert with accept and cancel texts, which returns a bool. The file already relies on Shell.Current for its dispatcher, and Shell is a Xamarin.Forms Page, so no new dependency appears. Apart from the "€" and "%" suffixes, the only other user-facing text in this view model is the Czech "Sklad č." prefix, so I write the title, message and buttons in Czech to match: "Odejít" leaves, "Zůstat" stays. If the alert itself throws, I log it and fall back to leaving, so a broken dialog never traps the user on the page. That is the same outcome as today.

OnGoBack becomes async Task instead of returning Task.CompletedTask. The signature the AsyncCommand constructor sees is still a parameterless method returning Task, so OnGoBackCommand is built exactly as before. When the user chooses to stay, the method logs that and returns without navigating. Otherwise it calls NavigationHelper.GoToPage("..", true) unchanged.

I also record a successful save as the new baseline in UpdateProductItemQuantity, just before GoToPageWithoutThreadSafety. The page normally closes right there. Still, if that navigation does not take the user away, a quantity that the server has just accepted should not then be reported as unsaved. The assignment happens after the PUT returns without throwing, so a failed save leaves the old baseline and the warning stays armed.

Scope: this covers the view model's back command only. The hardware back button or the Shell navigation bar probably bypass OnGoBack, since they go through the page rather than this command. Intercepting them would belong in the page's back-button handling and is outside this view model. The keyboard return path saves before it navigates, so it needs no prompt.

Two examples. First, under a comma culture the item loads with Quantity 3. The baseline is "3". The user presses plus, so ItemQuantityToSave becomes "4", and then taps back. Today the page closes and the 4 is lost. With the change, "4" and "3" differ as strings, both parse, and 4 ≠ 3, so the alert appears; "Zůstat" keeps the page open with 4 still in the entry. Second, the item loads with 2.5, shown as "2,5", and the user retypes "2.5". Today back leaves. With the change the strings differ, but both normalise to 2.5, so back still leaves without a prompt.

The class header comment describes what Save and return do, and OnGoBack's summary says it leaves without saving. I extend both so they mention the confirmation. The summary on the new field explains why it is null until loaded. The comment I add in the Content setter explains why the baseline is queued rather than set directly.

A test should pin these cases. No prompt when Content was never set. No prompt for an unchanged quantity or a comma/dot respelling of it. A prompt after plus or minus. A prompt for an empty or non-numeric entry. Staying on the page, with no navigation, when the user declines. No prompt after a successful save resets the baseline.

@@ -5,7 +5,8 @@
  * quantity entry, then loads the dosage item count from "dosage/itemscount". The plus and minus
  * buttons change ItemQuantityToSave as an integer string. The Save button and the keyboard return
  * both reach UpdateProductItemQuantity, which PUTs the quantity to "dosage" and then navigates
- * back, so Content must have been set before a save.
+ * back, so Content must have been set before a save. The back command asks for confirmation
+ * when the quantity differs from the loaded one and has not been saved.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,12 @@
         /// </summary>
         private string _itemQuantity;
 
+        /// <summary>
+        /// Quantity text as loaded from Content (or as last saved), kept so OnGoBack can tell
+        /// whether the user changed it without saving; null until Content has filled the fields.
+        /// </summary>
+        private string _loadedItemQuantity;
+
         private string _stockNo;
 
         private string _itemName;
@@ -128,13 +135,69 @@
         }
 
         /// <summary>
-        /// ".." moves one level up the Shell route without saving the quantity.
-        /// </summary>
-        public Task OnGoBack()
+        /// ".." moves one level up the Shell route without saving the quantity. When the quantity
+        /// differs from the loaded one, the user is asked first and stays on the page on refusal.
+        /// </summary>
+        public async Task OnGoBack()
         {
             Debug.WriteString($"[winlss] ItemDetailViewModel.cs {nameof(OnGoBack)}");
+            if (IsItemQuantityChanged())
+            {
+                bool leave;
+                try
+                {
+                    leave = await Shell.Current.DisplayAlert(
+                        "Neuložené změny",
+                        "Množství bylo změněno, ale není uloženo. Odejít bez uložení?",
+                        "Odejít",
+                        "Zůstat");
+                }
+                catch (Exception ex)
+                {
+                    // A failing dialog must not trap the user, so leave as before.
+                    Debug.WriteString($"[winlss] ItemDetailViewModel.cs {nameof(OnGoBack)} exception {ex.Message}");
+                    leave = true;
+                }
+
+                if (!leave)
+                {
+                    Debug.WriteString($"[winlss] ItemDetailViewModel.cs {nameof(OnGoBack)} staying, quantity not saved");
+                    return;
+                }
+            }
             NavigationHelper.GoToPage("..", true);
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when the entered quantity differs from the loaded one. Values are compared the
+        /// same way the save parses them, so "2,5" and "2.5" count as equal; text that does not
+        /// parse counts as changed.
+        /// </summary>
+        private bool IsItemQuantityChanged()
+        {
+            if (_loadedItemQuantity == null)
+            {
+                return false;
+            }
+
+            var currentQuantity = ItemQuantityToSave ?? string.Empty;
+            if (currentQuantity == _loadedItemQuantity)
+            {
+                return false;
+            }
+
+            if (TryParseItemQuantity(currentQuantity, out var currentValue) &&
+                TryParseItemQuantity(_loadedItemQuantity, out var loadedValue))
+            {
+                return currentValue != loadedValue;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseItemQuantity(string text, out float value)
+        {
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         public Task PlusButtonOnClick()
@@ -186,6 +249,9 @@
                 var responseString = await httpHelper.PutDataWithApiKey(AppSession.Instance.Token, jsonData, "dosage", httpStatus);
                 Debug.WriteString($"[winlss] ItemDetailViewModel.cs {nameof(UpdateProductItemQuantity)} PutDataWithApiKey response {responseString}");
             
+                // The saved quantity becomes the new baseline, so it no longer counts as unsaved.
+                _loadedItemQuantity = ItemQuantityToSave;
+
                 // Returns one level up after the PUT, so a successful save closes this page.
                 NavigationHelper.GoToPageWithoutThreadSafety("..", animate: true);
           
@@ -281,7 +347,14 @@
                     this.ItemVAT = currentItem.InputVAT.ToString();
                     // Quantity is converted with the current culture, so a fractional value makes
                     // later plus or minus presses fail in int.Parse.
-                    this.ItemQuantityToSave = currentItem.Quantity.ToString();
+                    var loadedQuantity = currentItem.Quantity.ToString();
+                    this.ItemQuantityToSave = loadedQuantity;
+                    // Queued after the quantity itself, so the loaded value becomes the
+                    // comparison base for OnGoBack only once the entry shows it.
+                    Shell.Current.Dispatcher.BeginInvokeOnMainThread(() =>
+                    {
+                        _loadedItemQuantity = loadedQuantity;
+                    });
                     this.StockNo = "Sklad č. " + currentItem.StockNo.ToString();
                     Debug.WriteString(
                         $"[winlss] ItemDetailViewModel.cs this._content is ServerDosageResponseDataItem");
